Searches built on FindMatches cannot be limited to whole words. A pattern such as "ola" also reports hits inside "hola", and a pattern that happens to match an empty string or only spaces and punctuation still produces results that cover no word. Callers that want whole-word hits must encode boundaries in the regex themselves. The regex's idea of a word does not match how this class counts words, so highlights and word counts can disagree. Callers should be able to ask for whole-word matches only. Existing calls must keep returning exactly what they return today.

FindMatches compiles the caller's expression with IgnoreCase, Multiline and CultureInvariant. It walks the matches with Match/NextMatch and turns each one into a TextSearcherResult. Nothing in that loop looks at the characters around a match, so a hit that begins or ends in the middle of a word is reported exactly like one that lines up with word edges. The only notion of a word in this class is in CountWords, which relies on StringHelpers.IsWordEndingBoundary. The search itself never uses it.

The obvious workaround is to wrap the pattern in \b. That uses the regex engine's word-character class, which is probably not the same set of characters IsWordEndingBoundary treats as separators. A match could then be accepted as whole-word by the regex but counted oddly by CountWords, or the reverse. Deciding word edges with the same predicate CountWords uses keeps the two consistent. So I filter matches in code rather than rewriting the expression.

The feature becomes an optional parameter, wholeWordsOnly, that defaults to false. Existing calls such as FindMatches(regex, text) and the Assert.Single check on "hola" still compile and take the unfiltered path unchanged. The parameter is documented in the XML comments, and the summary mentions the filtering.

The check goes into a private helper, IsWholeWordMatch, which takes the text, offset and length. A match is rejected if it contains no non-boundary character at all. That covers empty matches, which today yield a result with MatchLength 0 and a WordFormCount of 1. It also covers matches made only of spaces or punctuation. Otherwise the match starts inside a word if its first character is not a boundary and the character before it is not a boundary either. The end is tested the same way with its last character and the character after it. The start and end of the text count as edges. A match that itself begins or ends with a boundary character, such as " hola", is already at an edge on that side and is not penalised. The emptiness test runs first, so text[offset] and text[end - 1] are only read when the length is at least one.

The harder part is what to do after a rejection. If I simply let the for loop call NextMatch, the engine resumes at the end of the rejected match, and a whole-word match that overlaps it is lost. Take the pattern "a b|b c" on "xa b c". The first match is "a b" at offset 1, preceded by 'x', so it is rejected. NextMatch resumes at offset 4 and finds nothing, although "b c" at offset 3 stands on word edges. So a rejected match is retried with regex.Match(text, match.Index + 1), inside a while loop at the top of the for body. If the rejected match sits at the very end of the text, there is nowhere left to retry, and the loop falls to Match.Empty and breaks out. Assigning to the for variable is legal here. Once a match is kept, the normal NextMatch iterator continues from it, so kept matches still never overlap: retries always start after the previous kept match's end. The loop comment is adjusted to speak of kept matches. The retry costs extra scans only when matches are rejected, and only in whole-word mode.

For a concrete case, take the text "hola, ola" and the expression "ola". Today the result list has two entries, at offsets 1 and 6. With wholeWordsOnly left false it still has those two. With it set to true, the match at 1 is rejected because 'o' and the preceding 'h' are both non-boundary. The retry from offset 2 finds "ola" at 6, preceded by a space, and that match is kept. The result is a single entry with MatchOffset 6 and MatchLength 3. An empty-matching pattern such as "x*" on the same text gives one zero-length result per position today. In whole-word mode it gives nothing.

CountWords, GetWordFormIndex and the shape of TextSearcherResult are untouched, so the values filled in for a kept match are computed exactly as before. Invalid syntax still throws ArgumentException from the Regex constructor, before any filtering happens.

Tests should pin down several cases. The default call returns the same results as before, including the inner-word hit. Whole-word mode drops the "hola" hit but keeps the standalone "ola". An overlapping candidate like the "a b|b c" case is still found after a rejection. Matches at offset 0 and at the end of the text count as being on an edge. Empty and punctuation-only matches are dropped. Those cases assume that spaces and commas are boundaries for IsWordEndingBoundary, which the CountWords comments imply for spaces and probably holds for commas; that still has to be checked against StringHelpers before the expectations are fixed.

@@ -8,22 +8,37 @@
         /// <summary>
         /// Searches textInfo.Text as a multiline, CultureInvariant string that ignores case and finds the index of every match, 
         /// then returns the wordIndex of every match, using textInfo.GetWordFormIndex
+        /// When wholeWordsOnly is true, only matches that begin and end on word boundaries are returned
         /// </summary>
         /// <param name="regexSearchExpression">
         /// A valid regex search expression. Case and punctuation are ignored.
         /// Remember to escape any characters that need to be escaped. For example, use \* to find an * because * has a special meaning in regex.
         /// </param>
+        /// <param name="wholeWordsOnly">
+        /// When true, a match is kept only if it neither begins nor ends in the middle of a word, using the same
+        /// word boundaries as the word count. Empty matches and matches made only of boundaries are dropped too.
+        /// </param>
         /// <returns>A list of matches with word indices</returns>
-        public static List<TextSearcherResult> FindMatches(string regexSearchExpression, MetaText textInfo)
+        public static List<TextSearcherResult> FindMatches(string regexSearchExpression, MetaText textInfo, bool wholeWordsOnly = false)
         {            
             var searchResults = new List<TextSearcherResult>();
             var options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant;
             
             var regex = new Regex(regexSearchExpression, options);
-            // Each match gives one result, and matches never overlap. Invalid regex syntax throws
+            // Each kept match gives one result, and kept matches never overlap. Invalid regex syntax throws
             // ArgumentException in the Regex constructor above.
             for (var match = regex.Match(textInfo.Text); match.Success; match = match.NextMatch())
             {
+                // A rejected match is retried one character further on rather than after its end,
+                // so a whole-word match that overlaps the rejected one is still found.
+                while (wholeWordsOnly && match.Success && !IsWholeWordMatch(textInfo.Text, match.Index, match.Length))
+                {
+                    match = match.Index < textInfo.Text.Length
+                                ? regex.Match(textInfo.Text, match.Index + 1)
+                                : Match.Empty;
+                }
+                if (!match.Success)
+                    break;
                 var searchResult = new TextSearcherResult
                                        {
                                            MatchOffset = match.Index, 
@@ -34,6 +49,35 @@
                 searchResults.Add(searchResult);
             }
             return searchResults;
+        }
+
+        /// <summary>
+        /// Checks whether a match lies on whole words: it must contain at least one character that is not a
+        /// word boundary, and where it begins or ends with a word character, the neighbouring character in
+        /// the text must be a boundary or the start or end of the text.
+        /// </summary>
+        private static bool IsWholeWordMatch(string text, int offset, int length)
+        {
+            var end = offset + length;
+            var containsWordCharacter = false;
+            for (var i = offset; i < end; i++)
+            {
+                if (!StringHelpers.IsWordEndingBoundary(text[i]))
+                {
+                    containsWordCharacter = true;
+                    break;
+                }
+            }
+            // Empty or boundary-only matches cover no word.
+            if (!containsWordCharacter)
+                return false;
+            var startsInsideWord = offset > 0
+                                   && !StringHelpers.IsWordEndingBoundary(text[offset])
+                                   && !StringHelpers.IsWordEndingBoundary(text[offset - 1]);
+            var endsInsideWord = end < text.Length
+                                 && !StringHelpers.IsWordEndingBoundary(text[end - 1])
+                                 && !StringHelpers.IsWordEndingBoundary(text[end]);
+            return !startsInsideWord && !endsInsideWord;
         }
 
         /// <summary>
